The edit test claims more than it checks. It only confirms that the first name and tenure are loaded. After saving it looks at three ID/name columns and the tenure, so a save that blanks or mangles other fields of the row would still pass. The unmatched-IDs case says the form stays blank but never checks that. The test should pin down all three of these behaviours.

`EditFillsTheFormAndRewritesItsRow` opens the form on "2025-00001"/"2501001". It checks that `txtFirstName` shows "Maria" and `txtTenure` shows "1 year", then changes the tenure and saves. It splits the rewritten `after[1]` and asserts only `row.Skip(2).Take(3)` and `row[15]`. Every other column of the edited row goes unchecked: entity, status, last name, TIN, date of birth, and everything up to the audit fields. If the update path wrote an empty entity or lost the date of birth while reading the row back, the test would still pass. The second half opens the form with "2025-00009"/"2501009", which match no row. It presses the button and checks that the file is unchanged. The comment above it says such IDs "leave the form blank", but nothing asserts that.

The add test already shows where fields land in a row. Entity is at 0, first name at 4, last name at 6, TIN at 19, date of birth at 23 and age at 24, and the audit block starts at 34. I use the shipped row, `before[1]`, as the reference. Right after opening, the form should show `cmbEntity`, `txtLastName`, `txtTINNumber` and `txtDateOfBirth` equal to columns 0, 6, 19 and 23 of that row. After the save, every column below 34 should be as it was, except 15 (the tenure we changed) and 24. I exclude 24 because the form recomputes `lblAge` from the date of birth, so a stored age that has gone stale may rightly be refreshed. I leave columns 34 and above alone because the save probably stamps the user, date, machine and version again, and the add test treats those as audit data. I also assert that the row still has 41 fields, as the add test does, so a shifted column shows up as a length failure rather than a confusing mismatch.

I compare column by column with `Assert.True` and a message naming the column, rather than comparing two filtered sequences. When one field changes, the failure then says which index moved and from what to what, instead of printing two long arrays.

Take the shipped row as read. Today, changing `txtTenure` to "2 years" while some bug wrote "" into column 0 still passes, because only columns 2 to 4 and 15 are looked at. With the new loop, the same save fails with "column 0 changed from …". For the unmatched IDs, a form that loaded some row anyway would pass today as long as it did not write. Now `txtFirstName`, `txtLastName`, `txtTINNumber` and `txtTenure` must all be "", so it fails as soon as it opens.

I keep every existing assertion. The file comparisons before and after the unmatched save stay as they are, and the new checks only add to them.

@@ -132,8 +132,13 @@
         public void EditFillsTheFormAndRewritesItsRow()
         {
             EmployeeForm form = Open("2025-00001", "2501001");
+            string[] original = before[1].Split('\t');
             Assert.Equal("Maria", Find<TextBox>(form, "txtFirstName").Text);
             Assert.Equal("1 year", Find<TextBox>(form, "txtTenure").Text);
+            Assert.Equal(original[0], Find<ComboBox>(form, "cmbEntity").Text);
+            Assert.Equal(original[6], Find<TextBox>(form, "txtLastName").Text);
+            Assert.Equal(original[19], Find<TextBox>(form, "txtTINNumber").Text);
+            Assert.Equal(original[23], Find<TextBox>(form, "txtDateOfBirth").Text);
             Assert.Equal("Update and Close", Find<Button>(form, "btnProcess").Text);
 
             Find<TextBox>(form, "txtTenure").Text = "2 years";
@@ -143,11 +148,23 @@
             Assert.Equal(new[] { before[0], before[2] }, new[] { after[0], after[2] });
             Assert.Equal(before.Length, after.Length);
             string[] row = after[1].Split('\t');
+            Assert.Equal(41, row.Length);
             Assert.Equal(new[] { "2025-00001", "2501001", "Maria" }, row.Skip(2).Take(3));
             Assert.Equal("2 years", row[15]);
+            // Every field before the audit columns comes back as it was read, except the tenure that was
+            // changed and the age, which the form works out again from the date of birth.
+            for (int column = 0; column < 34; column++)
+            {
+                if (column == 15 || column == 24) continue;
+                Assert.True(original[column] == row[column], $"column {column} changed from \"{original[column]}\" to \"{row[column]}\"");
+            }
 
             // IDs that match no row leave the form blank, and its button writes over no row.
             form = Open("2025-00009", "2501009");
+            Assert.Equal("", Find<TextBox>(form, "txtFirstName").Text);
+            Assert.Equal("", Find<TextBox>(form, "txtLastName").Text);
+            Assert.Equal("", Find<TextBox>(form, "txtTINNumber").Text);
+            Assert.Equal("", Find<TextBox>(form, "txtTenure").Text);
             PressAndWaitClosed(form, "btnProcess");
             Assert.Equal(after, File.ReadAllLines(sheet));
         }
